The view model that fetches the current terms and conditions repeats the same alert call three times, each with the same title. It also buries the decision about a usable response several levels deep, inside the error handling and the busy scope. The private storage behind TerminosYCondiciones is itself declared as a property, which serves no purpose. Please simplify this so the alert is written once and the load reads separately from the error handling. Users must see exactly the same alerts, in the same situations and with the same texts, and cancellation must stay silent.

The loading code does two jobs at once. It owns the busy scope and the exception handling, and inside that it also calls terminosService, judges the response and either stores the terms or shows the server's message. The if/else that matters most sits under both a try and a using, so a reader works through the scaffolding before reaching the rule that a null Dato counts as a failure.

The second weakness is the alert. App.NotificationService.MostrarAlertaAsync with AppResources.TituloNotificacion is written out three times: for a failed response, for ServiceConectivityException and for the general Exception. Only the message differs. If the title or the way of notifying changes, three places must change together, and missing one would give this screen inconsistent alerts. The lower-case terminosYCondiciones is a smaller oddity: a private auto-property that the public property's getter simply returns. A plain field does that job with less to wonder about.

I want one private method that takes the message and shows the alert with the fixed title, and another that performs the load and decides what to do with the response. The public method then keeps only what belongs to it: the busy scope and the mapping of exceptions to messages. With the load on its own, the success case can assign and return early, and the failure alert becomes the last statement instead of an else branch.

A tempting alternative is to collect the message in a local variable and show a single alert at the very end. That would shorten the code further, but it changes behaviour. Today the failed-response alert is awaited inside the using over Busy, while the two exception alerts run after that scope has been disposed. Moving the first alert out would alter when the busy state ends relative to it. It would also take that alert out of the try, so an exception thrown while showing it would no longer reach the catch clauses. Keeping the load call, with its failure alert, inside the using preserves both properties.

Take a response with ProcesoExitoso false and Mensaje "Servicio no disponible". Under the present lines the condition is false, the else branch runs and the alert carries the notification title and that text, with TerminosYCondiciones untouched. Under the new lines the same condition is false, the early return is skipped and the same alert is awaited with the same title and text. With ProcesoExitoso true and Dato null the result is again an alert with Mensaje, before and after, because both halves of the condition stay as they are. With ProcesoExitoso true and a real Dato, the property receives it and no alert appears; the early return is what guarantees that last part, so it must not be forgotten.

Exceptions follow the same routes. A ServiceConectivityException from the service now passes through the load method's task, is rethrown by the await inside the try and lands in the same catch, which shows AppResources.SinConexionRed. A CancelTaskException still falls into the empty catch. Any other exception, say an InvalidOperationException with the message "fallo", still produces an alert with "fallo". I await inside both private methods rather than handing back the inner task, so nothing depends on the exact task type that MostrarAlertaAsync returns.

Timing deserves a thought too, since the property is probably bound to the page. An async method runs synchronously until its first incomplete await, so the service is still called at the same point, right after Busy is created. I add no ConfigureAwait(false) in the new methods, so the assignment to TerminosYCondiciones resumes on the captured context just as it does now. The page calls ConsultaTerminosActualesAsync without arguments and applies ConfigureAwait(false) to the returned task; that keeps compiling and behaving as before, because the public name and return type do not move.

The comment about a null Dato has to travel with the condition it explains, otherwise it would sit beside a bare call and mislead. The comment on the three exception outcomes stays in the first catch, where it remains true. I write short summaries for the two private methods in Spanish.

A test should pin the observable outcomes rather than the structure. With a fake terminosService, a successful response must set TerminosYCondiciones and raise no alert, while a failed response and a successful one with null Dato must each raise exactly one alert with Mensaje and keep the previous value. Connectivity, cancellation and general errors each need a case as well. Replacing App.NotificationService in a test probably needs some setup that I still have to check, but gathering its use in one method at least leaves a single spot to consider.

@@ -19,7 +19,7 @@
 
         private readonly ITerminosService terminosService;
 
-        private TerminoCondicionDTO terminosYCondiciones { get; set; }
+        private TerminoCondicionDTO terminosYCondiciones;
         public TerminoCondicionDTO TerminosYCondiciones
         {
             get => terminosYCondiciones;
@@ -50,32 +50,47 @@
             {
                 using (new Busy(this))
                 {
-                    var respuesta = await terminosService.ConsultaTerminosActualesAsync(CancellationToken);
-
-                    // A successful response with a null Dato still counts as failure, so
-                    // TerminosYCondiciones keeps its previous value and the server's Mensaje is
-                    // shown instead.
-                    if (respuesta.ProcesoExitoso && respuesta.Dato != null)
-                    {
-                        TerminosYCondiciones = respuesta.Dato;
-                    }
-                    else
-                    {
-                        await App.NotificationService.MostrarAlertaAsync(AppResources.TituloNotificacion, respuesta.Mensaje);
-                    }
+                    await CargarTerminosAsync();
                 }
             }
             catch (ServiceConectivityException)
             {
                 // Connectivity errors show the no-network text, cancellation passes silently, and
                 // any other exception shows its own message.
-                await App.NotificationService.MostrarAlertaAsync(AppResources.TituloNotificacion, AppResources.SinConexionRed);
+                await MostrarNotificacionAsync(AppResources.SinConexionRed);
             }
             catch (CancelTaskException) { }
             catch (Exception ex)
             {
-                await App.NotificationService.MostrarAlertaAsync(AppResources.TituloNotificacion, ex.Message);
+                await MostrarNotificacionAsync(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Este metodo solicita los terminos al servicio y los asigna, o muestra el mensaje del servidor
+        /// </summary>
+        private async Task CargarTerminosAsync()
+        {
+            var respuesta = await terminosService.ConsultaTerminosActualesAsync(CancellationToken);
+
+            // A successful response with a null Dato still counts as failure, so
+            // TerminosYCondiciones keeps its previous value and the server's Mensaje is
+            // shown instead.
+            if (respuesta.ProcesoExitoso && respuesta.Dato != null)
+            {
+                TerminosYCondiciones = respuesta.Dato;
+                return;
+            }
+
+            await MostrarNotificacionAsync(respuesta.Mensaje);
+        }
+
+        /// <summary>
+        /// Este metodo muestra una alerta con el titulo de notificacion y el mensaje indicado
+        /// </summary>
+        private async Task MostrarNotificacionAsync(string mensaje)
+        {
+            await App.NotificationService.MostrarAlertaAsync(AppResources.TituloNotificacion, mensaje);
         }
         #endregion
     }
